An image signature can be written to the user system directory for a device, but there is no way to remove that file again. When a device is deleted or stops using the signature, its image stays on disk unless the caller works out the file name itself. Please let callers remove a given device's image through the signature component and learn whether that succeeded. Saving should behave as it does today.

The file stored for a device gets its path from one expression: the user system directory, then deviceID, then the bare file name of _imageName. That expression sits in a local variable, destfile, inside the save routine, so the naming rule is not available to anyone else. A caller that wants the file gone has to repeat the rule, including the detail that there is no separator between the ID and the name. I want the component that names the file to be able to remove it as well.

I move the expression, with its comment, into a private helper, GetDeviceFilePath, and have both saving and the new RemoveCompiledDataFromDevice call it. Copying the concatenation into the new method would be shorter, but the two copies could drift apart, and removal would then quietly miss the file. Handing the path to callers and letting them delete it would spread file handling and error reporting across the containers. The helper stays private because nothing outside needs the path once removal exists.

Take device 12 and the name "logo.bmp". Today destfile ends in "12logo.bmp", and a name of "images/logo.bmp" gives the same ending because only the file name part is used. With the helper, saving gets exactly the same path for both. RemoveCompiledDataFromDevice(12) then deletes "12logo.bmp" and returns true. Calling it a second time finds no file and also returns true, since the wanted state already holds. If the delete throws, for instance because the file is locked, the method logs the message and returns false. The path is computed inside the try as well, so a name that the path functions reject also ends in false, not in an exception. Saving still evaluates the path at the same point as before, outside any handler of its own in these lines.

Two limits come from the naming rule itself. Because there is no separator, device 1 with "2logo.bmp" also maps to "12logo.bmp", so removing for one such device takes the file of the other. Those two already share a path when saving, and changing the format would orphan files already stored, so I leave it alone. The path also depends on the current _imageName: if the name changes after saving, removal looks for the new name and the old file stays. Callers should therefore remove before renaming. The copy that SaveImageFile keeps in the user data directory is a separate file, and I do not touch it.

Existing callers create the component with its plain constructor and load images by name, and neither is affected. Nothing calls the removal yet, so whatever code deletes a device still has to be hooked up to it. A test should save for device 12, remove, and check that the file is gone and the result is true. It should also cover a repeated removal, a file for another device that survives, and a locked file that yields false.

@@ -190,18 +190,52 @@
                 return false;
             }
 
+            string destfile = GetDeviceFilePath(deviceID);
+
+            if (File.Exists(destfile))					// Check file exist
+            {
+                File.Delete(destfile);
+            }
+
+            File.Move(destfileTemp, destfile);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Remove the image file that SaveCompiledDataToDevice wrote for a device. The copy in
+        /// the user data directory is kept.
+        /// </summary>
+        /// <param name="deviceID"> The parent device ID </param>
+        /// <returns>True if no image file is left for the device, false if it cannot be removed</returns>
+        public bool RemoveCompiledDataFromDevice(ulong deviceID)
+        {
+            try
+            {
+                string destfile = GetDeviceFilePath(deviceID);
+
+                if (File.Exists(destfile))					// Check file exist
+                {
+                    File.Delete(destfile);
+                }
+            }
+            catch (Exception ex)
+            {
+                EvlerioLogger.Log(EvlerioLogger.LOG_ERROR, string.Format("{0}->{1}: Cannot remove image file: {2}", "EvlerioImageSignature", "RemoveCompiledDataFromDevice", ex.Message));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Get the full path of the image file that belongs to a device
+        /// </summary>
+        private string GetDeviceFilePath(ulong deviceID)
+        {
             // The device ID and the bare image name are joined with no separator: device 12 with
             // "logo.bmp" gives "12logo.bmp".
-            string destfile = EvlerioSystemSettings._user_system_directory + deviceID + Path.GetFileName(_imageName);
-
-            if (File.Exists(destfile))					// Check file exist
-            {
-                File.Delete(destfile);
-            }
-
-            File.Move(destfileTemp, destfile);
-
-            return true;
+            return EvlerioSystemSettings._user_system_directory + deviceID + Path.GetFileName(_imageName);
         }
 
         /// <summary>
